The overview and reports modules are meant to load only when they are shown: that is how the module-switch hook behaves, and its comment says so. Their filter hooks break this. Changing the overview branch or the report key starts a load even when another module is on screen. A hidden module then fetches data nobody is looking at, and fetches it again when it is opened.

A change to the overview branch or the report key should load data only while that module is the one shown. When the module is later opened, it should load once, using the current choices.

Three modules load their data when the user switches to them: overview, tables and reports. OnSelectedModuleChanged does this by comparing the new module string with "overview", "tables" and "reports", and running LoadOverviewCommand, LoadTablesCommand or LoadReportsCommand. Its doc comment says sign-in loads the other modules and that these three load when they are shown. Under that design, a module that is not on screen has no reason to fetch anything.

Two neighbouring hooks do not follow it. OnSelectedOverviewBranchChanged runs LoadOverviewCommand every time the overview branch changes. OnSelectedReportKeyChanged runs LoadReportsCommand every time the report key changes. Neither checks which module is shown. The overview branch is a selector backed by the branch filter lists, so it is probably also reassigned when those lists are rebuilt after the branches are replaced. The same may happen to the report key when it is reset. Each of those moments then costs a full overview or report request, usually while the user is looking at orders or settings.

The first consequence is wasted requests. The second is duplication. When the user later picks the overview or reports module, OnSelectedModuleChanged loads it again with the same parameters. So the load triggered by the hidden filter bought nothing; only the load on show matters. If the hidden load is still running when the user switches, two loads of the same module can overlap, and whichever finishes last wins.

The intended behaviour is already written in this part of the file, and the fix should make the filter hooks obey the same rule. Loading a module is worth doing only when that module is the current SelectedModule. Any filter change made while it is hidden is stored in its property anyway, because the toolkit assigns the field before calling the hook. The load on show then reads the current branch and key. Nothing is lost by skipping the hidden load.

I considered two ways to do this. The first is to put an `if (SelectedModule == "overview")` check inside the overview hook and a matching check inside the report hook, and leave the module switch as it is. That works, but the mapping from module name to load command would then live in three places with three spellings of the same literals. The next module that loads on demand would need the check copied yet again.

The second is to move the name-to-command mapping into one private method that loads a module only while it is the one shown, and route all three hooks through it. The module switch passes the new value, which at that point equals SelectedModule, so its behaviour is unchanged. The overview hook passes "overview" and the report hook passes "reports". The condition and the dispatch then exist once, and the rule "load only what is shown" is enforced in the single place that starts these loads. I prefer the second. It also keeps the hooks as one-line calls, which is the style the rest of this file uses.

I also considered marking a hidden module as stale and loading it on show only when something changed. That would save the load when the user reopens a module whose filters did not move. But OnSelectedModuleChanged already reloads unconditionally on every show. Probably that is deliberate, because overview and report figures change as orders come in. Adding staleness tracking would change that refresh behaviour, which nobody asked for. So the show-time load stays unconditional.

Here is a concrete case, with the orders module on screen. The user, or code rebuilding the lists, changes SelectedReportKey to a different report. Today LoadReportsCommand runs at once. When the user then picks "reports", OnSelectedModuleChanged runs it a second time: two report requests, one of them invisible. With the new lines, the key change reaches the helper, SelectedModule is "orders" rather than "reports", and nothing runs. Picking "reports" then calls the helper with "reports", the comparison matches, and LoadReportsCommand runs once with the new key.

The same holds for the overview. With "settings" shown, a change of SelectedOverviewBranch currently executes LoadOverviewCommand. Afterwards it does nothing. Switching to "overview" loads the overview for the branch now selected. With "overview" already shown, picking another branch still loads immediately, as it does today, because SelectedModule equals "overview".

A few edge cases need checking. The toolkit calls OnSelectedModuleChanged only when the value actually changes. So reselecting the shown module does not reload, and that stays true because the hook still runs only on a change. Modules other than the three are not matched by any branch of the dispatch, so switching to them runs no load, as now. The tables module has no filter hook that loads; its filters only call ApplyTableFilters. It goes through the helper only from the module switch, where the guard always passes. The guard compares strings exactly, as the current switch does, so a module name in a different case would behave the same as before.

Only the modules region of the file changes substantively: the module-switch hook, the two filter hooks and the new helper, plus their comments. The module-switch comment gains a sentence saying that choices made while a module is hidden take effect when it is shown. The header comment says a chosen branch or module loads its data, which becomes slightly inaccurate for a filter of a hidden module, so it is narrowed to say so. OnOverviewRangeChanged is left alone: it only raises the two label properties and starts no load, so the rule does not apply to it. The orders list hooks and the product branch hook are also untouched. Those modules are loaded at sign-in and kept current, not loaded on demand.

A test should pin down three things. First, with SelectedModule set to something other than "reports", changing SelectedReportKey must not execute LoadReportsCommand; the same check applies to the overview branch and LoadOverviewCommand. Second, setting SelectedModule to "reports" afterwards must execute the report load exactly once, and that load must see the key chosen while the module was hidden. Third, with the overview shown, changing SelectedOverviewBranch must still execute the overview load immediately, so interactive filtering on the visible module is not broken.

@@ -3,8 +3,9 @@
  * generator calls each partial On<Property>Changed after the property takes a new value, so these
  * hooks start what a change implies: a replaced collection gets its change handler moved over,
  * an edited item fills its form, a filter rebuilds its list, a chosen branch or module loads its
- * data, a settings field is written to disk, and computed properties that read the changed value
- * are raised. Each hook only calls the method that already does the work.
+ * data (a module that loads on demand only while it is shown), a settings field is written to
+ * disk, and computed properties that read the changed value are raised. Each hook only calls the
+ * method that already does the work.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -109,21 +110,38 @@
     // === Modules, overview and reports ===
 
     /// <summary>
-    /// Sign-in loads the other modules; these three load when they are shown.
-    /// </summary>
-    partial void OnSelectedModuleChanged(string value)
-    {
-        if (value == "overview")
+    /// Sign-in loads the other modules; these three load when they are shown. A filter chosen
+    /// while one of them is hidden only takes effect here, when the module is shown.
+    /// </summary>
+    partial void OnSelectedModuleChanged(string value) => LoadModuleIfShown(value);
+
+    /// <summary>
+    /// The overview branch can also change while the overview is hidden; it then loads with the
+    /// chosen branch once it is shown.
+    /// </summary>
+    partial void OnSelectedOverviewBranchChanged(Branch? value) => LoadModuleIfShown("overview");
+
+    /// <summary>
+    /// A report key chosen while the reports are hidden is loaded once they are shown.
+    /// </summary>
+    partial void OnSelectedReportKeyChanged(string value) => LoadModuleIfShown("reports");
+
+    /// <summary>
+    /// Runs the load of a module that loads on demand, but only while it is the module shown;
+    /// a hidden module is loaded by OnSelectedModuleChanged when it is picked.
+    /// </summary>
+    private void LoadModuleIfShown(string module)
+    {
+        if (SelectedModule != module)
+            return;
+
+        if (module == "overview")
             LoadOverviewCommand.Execute(null);
-        else if (value == "tables")
+        else if (module == "tables")
             LoadTablesCommand.Execute(null);
-        else if (value == "reports")
+        else if (module == "reports")
             LoadReportsCommand.Execute(null);
     }
-
-    partial void OnSelectedOverviewBranchChanged(Branch? value) => LoadOverviewCommand.Execute(null);
-
-    partial void OnSelectedReportKeyChanged(string value) => LoadReportsCommand.Execute(null);
 
     partial void OnOverviewRangeChanged(string value)
     {
